What a page asks of its header's Back button can get lost. Hiding or disabling it before the header exists does nothing, and a caption set after loading waits for the next load. Clearing a caption never brings back the template's text. A replacement header gets dead Top and Back buttons. The page should keep these requests, show them at once when a header is there, and otherwise apply them once one appears. Every header should work fully, clicks firing once, including when the template changes on a loaded page. An explicit visibility request should win over the page type's default.

The trouble starts with where the Back button's state lives. BackButtonVisibility, EnableBackButton and DisableBackButton each look up the header, and if the lookup gives null they return without a trace. If it succeeds they write straight to the control. Nothing on the page records what was asked, so the only memory is the control itself. A request made too early is dropped, and a request made on a header that is later replaced goes away with it.

A concrete case is a page that calls DisableBackButton before a header can be found. Under the present lines header is null, the body is skipped, and when the page loads the button has whatever opacity and IsEnabled the template gives it, normally fully clickable. The caller gets no hint. I want the same call to end with Opacity 0.1 and IsEnabled false once the header is set up, just as it does when the header is already present. IOProcPage calls both DisableBackButton and EnableBackButton, so this pair is really in use.

The caption has the opposite timing problem. BackButtonCaption is a plain auto-property, and UpdateHeaderArea copies it into the button. A page that sets it after that has run sees no change until the header is set up again. There is also no way back: the copy happens only when the caption is neither null nor empty, so going from "A" to null leaves "A" on the button. The comment promises that an empty caption keeps the template's own text, which holds only if no caption has been shown before.

The third gap is EventRegistered. It is one flag for the whole page, while the Click handlers belong to one particular header. WPF builds new template content when a page's template changes, and FindName then returns a different control. With the flag already true, UpdateHeaderArea skips the subscription and the page-type switch, so Top and Back on the new header do nothing, and a Theme page shows a Back button it is meant to remove.

All of this has one cause, so I want one remedy: the page owns the requests and remembers which header it is attached to. I keep the last visibility request and the last enabled request as nullable values. Null has to be distinct from visible or enabled, because a page that has never asked for anything must keep what the template and the page type give it. Starting both at true would quietly overwrite a template that begins with the button hidden.

For the header I hold a reference to the attached control in place of a boolean, and EventRegistered becomes a read-only view of it. Its getter keeps its name and type, and its setter is private already, so outside readers still compile. Its meaning shifts slightly: it is true while a header is attached, so it could turn false if a new template has no ctlHeader. That is a more honest answer than staying true forever.

UpdateHeaderArea compares the header it finds with the attached one. If they differ, it unsubscribes from the old control before anything else. If they are the same, which is the ordinary repeated Loaded case, the subscription block is skipped as it is today, and one click still calls BtnBack_Click once. I considered simply unsubscribing and resubscribing on every load. That would avoid the double click, but it would also rerun the page-type defaults each time and undo a later BackButtonVisibility(true) on a Theme page.

Order inside the attach block matters. The page-type switch runs first and the stored requests follow, so an explicit request wins. Take a Theme page that calls BackButtonVisibility(true) before its first load. Today the call is lost and the button ends up Collapsed; with the new order it ends up Visible. The same call after loading gives Visible today and still does. I prefer the one rule for both moments, but it is a visible difference, so the task has to state it.

Loaded alone does not cover a template swapped on a page that is already on screen, because that swap need not raise Loaded again. OnApplyTemplate is the hook WPF offers for it. I run the header setup from there only when IsLoaded is true, so the first setup stays where it is now, ahead of LoadedHandler. If the swap happens while the page is out of the tree, the next Loaded finds the new header anyway. This relies on the header's two buttons existing as soon as the header is created, which is probably so for a XAML user control but still has to be checked.

The setters should work on the attached header and not do their own lookup. GetPageHeaderControl dereferences Template, and a caption is probably assigned in XAML or a constructor, when Template may still be null. A lookup in the caption setter could then throw where a plain property never did. With the reference, an early assignment only stores the text. A call that falls between template creation and Loaded is held for that short moment and applied when the header is attached.

To bring back the template's text I have to save the button's content before the first replacement. I save it only when a caption is really about to be shown, and restore it only if one was. If the page never uses a caption, the content is never touched, so a page that writes its own content to the button keeps it. So "A" then null gives the template text again, and "A" then "B" then null gives it too, because "B" does not overwrite the saved value. When the header is replaced, the saved content is dropped, since it belongs to the old control.

On visible behaviour, the values written stay the same: Visible or Hidden for visibility, 1.0 with enabled and 0.1 with disabled for the other pair. The caption is still reapplied each time the header is set up. Visibility and the enabled state are not rewritten for a header that is already attached, because the control still holds them and a rewrite could overrule something a page did directly. The FolderSelect annotation and the IOProc removal of Top now happen once per header.

One risk remains. A call that used to be lost now counts, so a page that disables Back early and never enables it again would end up with a disabled button where it had a working one. I read that as the page getting what it asked for. Still, the order of calls in IOProcPage deserves a look before this goes in, because it uses both halves of the pair.

Tests should pin down each timing. Disable before loading and expect 0.1 and false afterwards; call nothing and expect the template's own values. Set a caption after loading and expect it at once, then clear it and expect the template's text. Raise Loaded twice and expect one handler call per click. Replace the template on a loaded page and expect working Top and Back buttons, the same caption, visibility and enabled state, and no calls from the old header. Finally, a Theme page should be Collapsed by default and Visible after an early explicit request.

@@ -1,7 +1,9 @@
 /*
  * Base page for the screens. The constructor hooks Loaded, which sets up the header from the page
  * template and then calls the overridable LoadedHandler, and three mouse handlers that swallow the
- * side buttons. The header's Top and Back buttons are wired once to virtual handlers. These log
+ * side buttons. The header's Top and Back buttons are wired once per header control to virtual
+ * handlers. What the page asks of the Back button is kept in the page and given to whichever
+ * header the template supplies, even when the request comes before the header. The handlers log
  * the tap, may ask for confirmation, run BeforeFunction and then ask PageController to navigate;
  * Next runs AfterFunction first instead. Derived pages override the PageType properties and the
  * hook methods to choose targets or cancel navigation, and LockUI disables the page around an
@@ -25,6 +27,20 @@
     /// </summary>
     public class PageBase : Page, IDisposable
     {
+        // The header that currently carries the button handlers; null until one has been found.
+        private PageHeaderControl mAttachedHeader;
+
+        // What the page last asked of the Back button. Null means that it has asked for nothing,
+        // so the template and the page type decide.
+        private Visibility? mBackVisibility;
+        private bool? mBackEnabled;
+        private string mBackCaption;
+
+        // The button content that the caption replaced, kept so that clearing the caption can
+        // bring it back. It is meaningful only while mCaptionApplied is true.
+        private object mTemplateBackContent;
+        private bool mCaptionApplied;
+
         /// <summary>
         /// 戻る遷移先を取得します.
         /// </summary>
@@ -59,11 +75,17 @@
         }
 
         /// <summary>
-        /// Becomes true once the header handlers are attached. A later Loaded event, which WPF
-        /// raises each time the page re-enters the tree, then does not subscribe them again, which
-        /// would fire each click twice.
-        /// </summary>
-        public bool EventRegistered { get; private set; }
+        /// True while the Top and Back handlers are attached to a header. A later Loaded event,
+        /// which WPF raises each time the page re-enters the tree, finds the same header and does
+        /// not subscribe them again, which would fire each click twice.
+        /// </summary>
+        public bool EventRegistered
+        {
+            get
+            {
+                return mAttachedHeader != null;
+            }
+        }
 
         /// <summary>
         /// 項目にエラーがあるかのフラグ
@@ -80,7 +102,23 @@
         /// 最小化された時の画面サイズ.
         /// </summary>
         public bool IsLarge { get; set; }
-        public string BackButtonCaption { get; set; }
+
+        /// <summary>
+        /// Text of the Back button; null or empty means the template's own text. A change shows at
+        /// once when a header is attached, and otherwise waits for the header.
+        /// </summary>
+        public string BackButtonCaption
+        {
+            get
+            {
+                return mBackCaption;
+            }
+            set
+            {
+                mBackCaption = value;
+                ApplyBackCaption();
+            }
+        }
 
         public Log_ScreenId screenId { get; set; }
 
@@ -219,43 +257,30 @@
 
         /// <summary>
         /// Hidden keeps the button's layout space, unlike the Collapsed used for the Theme page
-        /// below, so the rest of the header does not shift.
+        /// below, so the rest of the header does not shift. The request is remembered and wins over
+        /// the default of the page type, whether it comes before or after the header.
         /// </summary>
         public void BackButtonVisibility(bool visible)
         {
-            PageHeaderControl header = GetPageHeaderControl();
-            if (header != null)
-            {
-                if (visible)
-                    header.BackButton.Visibility = Visibility.Visible;
-                else
-                    header.BackButton.Visibility = Visibility.Hidden;
-            }
+            mBackVisibility = visible ? Visibility.Visible : Visibility.Hidden;
+            ApplyBackVisibility();
         }
 
         public void EnableBackButton()
         {
-            PageHeaderControl header = GetPageHeaderControl();
-            if (header != null)
-            {
-                header.BackButton.Opacity = 1.0;
-                header.BackButton.IsEnabled = true;
-            }
+            mBackEnabled = true;
+            ApplyBackEnabled();
         }
 
         /// <summary>
         /// At 0.1 opacity the button stays faintly visible but cannot be clicked, unlike
-        /// BackButtonVisibility, which hides it. Like the other header helpers, this does nothing
-        /// when the template has no ctlHeader.
+        /// BackButtonVisibility, which hides it. Like the other header helpers, this is remembered
+        /// and applied later when no header is attached yet.
         /// </summary>
         public void DisableBackButton()
         {
-            PageHeaderControl header = GetPageHeaderControl();
-            if (header != null)
-            {
-                header.BackButton.Opacity = 0.1;
-                header.BackButton.IsEnabled = false;
-            }
+            mBackEnabled = false;
+            ApplyBackEnabled();
         }
 
         protected async Task LockUI(Func<Task> action)
@@ -282,6 +307,20 @@
             }
         }
 
+        /// <summary>
+        /// A loaded page can be given a new template, and with it a new header, without another
+        /// Loaded event. Before the page is loaded nothing is done here, because PageBase_Loaded
+        /// sets up the header.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            if (IsLoaded)
+            {
+                UpdateHeaderArea();
+            }
+        }
+
         private void PageBase_Loaded(object sender, RoutedEventArgs e)
         {
             YALog.AppLog.Instance.Trace("#### PageBase_Loaded() ####");
@@ -331,21 +370,20 @@
         private void UpdateHeaderArea()
         {
             PageHeaderControl header = GetPageHeaderControl();
+            // An ordinary reload finds the same header; only a new template brings another one.
+            if (header != mAttachedHeader)
+            {
+                DetachHeader();
+            }
             if (header != null)
             {
-                // A null or empty caption keeps the template's own back button text.
-                if (!String.IsNullOrEmpty(BackButtonCaption))
-                {
-                    header.BackButton.Content = BackButtonCaption;
-                }
-
                 if (!EventRegistered)
                 {
                     header.TopPageButton.Click += BtnTopPage_Click;
                     header.BackButton.Click += BtnBack_Click;
 
-                    // These per-page header changes sit inside the one-time block, so they are
-                    // applied on the first load only. Theme removes Back entirely, FolderSelect
+                    // These per-page header changes sit inside the attach block, so they are
+                    // applied once for each header. Theme removes Back entirely, FolderSelect
                     // shows a resource text in the template's Annotation block, which must exist,
                     // and IOProc removes the Top button.
                     switch (CurrentPageType) {
@@ -361,8 +399,69 @@
                             header.TopPageButton.Visibility = Visibility.Collapsed;
                             break;
                     }
-                    EventRegistered = true;
+                    mAttachedHeader = header;
+
+                    // The page's own requests come after the page type defaults, so they win.
+                    ApplyBackVisibility();
+                    ApplyBackEnabled();
                 }
+                ApplyBackCaption();
+            }
+        }
+
+        private void DetachHeader()
+        {
+            if (mAttachedHeader == null)
+            {
+                return;
+            }
+            mAttachedHeader.TopPageButton.Click -= BtnTopPage_Click;
+            mAttachedHeader.BackButton.Click -= BtnBack_Click;
+            mAttachedHeader = null;
+            // The saved content belongs to the old header, so the next one starts afresh.
+            mTemplateBackContent = null;
+            mCaptionApplied = false;
+        }
+
+        private void ApplyBackVisibility()
+        {
+            if (mAttachedHeader != null && mBackVisibility.HasValue)
+            {
+                mAttachedHeader.BackButton.Visibility = mBackVisibility.Value;
+            }
+        }
+
+        private void ApplyBackEnabled()
+        {
+            if (mAttachedHeader != null && mBackEnabled.HasValue)
+            {
+                mAttachedHeader.BackButton.Opacity = mBackEnabled.Value ? 1.0 : 0.1;
+                mAttachedHeader.BackButton.IsEnabled = mBackEnabled.Value;
+            }
+        }
+
+        private void ApplyBackCaption()
+        {
+            if (mAttachedHeader == null)
+            {
+                return;
+            }
+            if (!String.IsNullOrEmpty(mBackCaption))
+            {
+                // Only the first caption replaces the template's content; later ones replace a
+                // caption, which must not be saved.
+                if (!mCaptionApplied)
+                {
+                    mTemplateBackContent = mAttachedHeader.BackButton.Content;
+                    mCaptionApplied = true;
+                }
+                mAttachedHeader.BackButton.Content = mBackCaption;
+            }
+            else if (mCaptionApplied)
+            {
+                mAttachedHeader.BackButton.Content = mTemplateBackContent;
+                mTemplateBackContent = null;
+                mCaptionApplied = false;
             }
         }
     }
